Code that only needs to know where the application keeps its data and logs, or to read and write a keyed value, has to take the whole IApplicationManager today. That ties it to activation events, windows, restart and shutdown, and a test double has to supply all of it. Let such code depend on just the application's paths, or just its stored properties and config properties. Everything reachable through IApplicationManager must stay reachable there under the same names and signatures, so ordinary callers and implementers need no changes; explicit implementations and reflection over the moved members may need adjusting.

IApplicationManager is a single flat interface. Its opening comment calls it an application-wide facade and lists what it offers: lifecycle events, a dispatcher, process and path details, windows, culture settings, crash reporting, a property bag, config properties and a command channel. Every one of those roles is reachable only through the one type, because the declaration has no base interfaces and there is no smaller contract to ask for.

The cost falls on consumers that want very little. A log writer that needs AppLogPath has to accept an object that can also call Shutdown. Its constructor signature then says nothing about what it really uses, and a reader has to search its body to find out. A unit test for it has to produce a stand-in for the entire facade, including Activated and Deactivated, when one string would do.

Two groups stand out as worth separating. The first is the location group: AppPath, AppDirectory and AppFileName, which are read-only, and AppDataPath, AppLogPath and AppResourcePath, which can be set. The second is the keyed value group: HasProperty, GetProperty and SetProperty for the bag, and GetConfigProperty and SetConfigProperty for configuration. Both use only string, bool and object in their signatures, so neither pulls in any user interface type, and both are what code without a window is most likely to want.

So I declare IApplicationPaths with the six location members and IApplicationProperties with the five keyed methods, and IApplicationManager inherits from both. The members move rather than being copied. If I left them on the facade as well, each would hide an inherited member of the same name, the compiler would warn, and there would be two declarations to keep in step. Inheritance gives one declaration and the same reach.

The obvious alternative is to add new members to the facade, such as an accessor that returns a paths object. That would force every implementer to write something new, and callers would still begin from the large type. Default bodies on interface members would soften this, but they depend on the language version and runtime the project targets, which I would rather not assume. Interface inheritance works everywhere and asks an ordinary implementing class for nothing, since a public AppPath property satisfies the inherited member just as it satisfied the direct one.

A concrete case shows the difference. Suppose a component does manager.AppLogPath = @"D:\Logs" and then reads the value back. Under the present lines, manager has to be an IApplicationManager. Under the new ones that same statement still compiles against the facade, because the setter is inherited, and the component can equally declare its parameter as IApplicationPaths. The assigned value is still the string D:\Logs and still goes to the same implementing property; only the type that the component must name changes.

The keyed side behaves the same way. A call such as HasProperty("theme") followed by GetProperty("theme") binds to the same signatures whether the variable is the facade or an IApplicationProperties. What a missing key returns is still left to the implementation, and the comment that says so moves along with HasProperty. I make no attempt to settle that question here, since doing so would be a change in behaviour and not in shape.

I considered splitting the bag and the config properties into separate contracts. They have matching get and set signatures, and probably differ in where the values end up, but a consumer that reads settings may well want both, and five methods is already a small surface. On the other hand, I keep AppName and AppId on the facade. They describe the application's identity rather than a location, and AppVersion and AppFileVersion, which follow them, belong to that same idea.

SendCommand also stays where it is. It is untyped like the keyed methods, but it asks the application to do something instead of holding a value, so putting it in the property contract would blur the role I am trying to make clear. The same reasoning keeps Restart and Shutdown out: the point is that a component holding only paths or values has no process control within its declared reach.

There are a few compatibility edges. A class that implements one of the moved members explicitly, written as IApplicationManager.AppPath, will no longer compile and has to name the new declaring interface; whether any implementer does that still has to be checked. Reflection that asks the facade type for its own members will not list the inherited ones, because interface types do not report base interface members that way. Assemblies built against the earlier shape should be rebuilt together with this one. I also need to confirm that the two new names are free in the SeldaNix.ApplicationCore.Interfaces namespace.

Nothing here registers the narrower interfaces with a container. An IApplicationManager reference converts implicitly to either of them, so code that already holds the facade can pass it straight along. A component that wants the smaller contract injected probably needs a registration that maps it to the same instance; two separate instances would be wrong, because a redirected AppDataPath has to be seen by everybody. That wiring can follow when the first consumer adopts the smaller contract.

The comments need care as well. The opening comment should say that paths and keyed values have their own contracts, and the facade's summary should point readers to them, otherwise the next consumer will reach for the large type out of habit. The remark about the data, log and resource paths having setters remains accurate beside the three read-only path members, so it travels unchanged. For tests, I would pin that a fake implementing only IApplicationPaths can serve a path consumer, that a value set through the facade is read back through the narrower view of the same object, and that the same holds for SetProperty and GetProperty. A compile-time use of every moved member through an IApplicationManager variable guards the promise to existing callers.

@@ -2,6 +2,8 @@
  * Application-wide facade offering activation, exit, restart-request and shutdown-request events,
  * a dispatcher, process and path details, windows, culture settings, crash reporting, a
  * string-keyed property bag, config properties and a string-named command channel.
+ * The paths and the keyed properties are declared in narrower interfaces that the facade inherits,
+ * so code that needs only one of them does not have to depend on the rest.
  */
 using System;
 using System.Globalization;
@@ -15,9 +17,11 @@
 namespace SeldaNix.ApplicationCore.Interfaces
 {
     /// <summary>
-    /// The Application Manager abstraction.
+    /// The Application Manager abstraction. Code that needs only the paths or only the keyed
+    /// properties should depend on <see cref="IApplicationPaths"/> or
+    /// <see cref="IApplicationProperties"/> instead.
     /// </summary>
-    public interface IApplicationManager
+    public interface IApplicationManager : IApplicationPaths, IApplicationProperties
     {
         event EventHandler Activated;
         event EventHandler Deactivated;
@@ -37,23 +41,7 @@
 
         int AppId { get; }
 
-        string AppPath { get; }
-
-        string AppDirectory { get; }
-
-        string AppFileName { get; }
-
         string AppName { get; }
-
-        /// <summary>
-        /// Unlike the other path members, the data, log and resource paths have setters, so callers
-        /// can redirect them.
-        /// </summary>
-        string AppDataPath { get; set; }
-
-        string AppLogPath { get; set; }
-
-        string AppResourcePath { get; set; }
 
         Version AppVersion { get; }
 
@@ -91,6 +79,41 @@
         void Shutdown(int exitCode);
 
         /// <summary>
+        /// The command name, parameter and result are all untyped, so caller and implementation
+        /// must agree on their shapes.
+        /// </summary>
+        object SendCommand(string command, object commandParameter);
+    }
+
+    /// <summary>
+    /// The file system locations of the application. Involves no window, dispatcher or process
+    /// control, so code without a user interface can depend on it alone.
+    /// </summary>
+    public interface IApplicationPaths
+    {
+        string AppPath { get; }
+
+        string AppDirectory { get; }
+
+        string AppFileName { get; }
+
+        /// <summary>
+        /// Unlike the other path members, the data, log and resource paths have setters, so callers
+        /// can redirect them.
+        /// </summary>
+        string AppDataPath { get; set; }
+
+        string AppLogPath { get; set; }
+
+        string AppResourcePath { get; set; }
+    }
+
+    /// <summary>
+    /// The values the application holds by key: the property bag and the config properties.
+    /// </summary>
+    public interface IApplicationProperties
+    {
+        /// <summary>
         /// HasProperty lets callers test a key before calling GetProperty; what a missing key
         /// returns is left to the implementation.
         /// </summary>
@@ -103,11 +126,5 @@
         object GetConfigProperty(string key);
 
         void SetConfigProperty(string key, object value);
-
-        /// <summary>
-        /// The command name, parameter and result are all untyped, so caller and implementation
-        /// must agree on their shapes.
-        /// </summary>
-        object SendCommand(string command, object commandParameter);
     }
 }
